The deck select popup always opens scrolled to the top of the list, even when the deck it highlights is further down. A player with many decks who opens the popup with a later deck selected cannot see the highlighted entry without scrolling to find it. This applies both to the active deck in the editable form and to a given deck, such as a guild siege defense deck, in the read-only form. When the popup opens, the list should scroll so the selected deck is in view, ideally centred. Short lists and unknown deck IDs should behave as they do now.

Both Init overloads call initializeDeckList with its default resetScroller of true. That sets the container's local y position to 0, which the existing comment says scrolls the list back to the top. SelectDeck is called after that. It records SelectedDeckID and flips IsSelected on the entries, but does not move the view. The highlight is therefore correct, but it can sit well below the visible area. The player sees the first few decks and no selection at all.

To scroll to an entry I need to know where that entry sits along the list. initializeDeckList already asks the container for its laid-out height with GetInnerSize().y and uses it to set ContentLength, so the sizer is measurable right after items are added. I can read the inner size immediately before and after each entry's AddLayout call. The value before is where the entry starts and the value after is where it ends. I store that pair per deck ID in a dictionary, using a Vector2 with x as the top and y as the bottom. The dictionary is cleared next to DeckListContainer.Clear(), so a rebuild never keeps stale positions. The add-deck button is appended after the loop and is not recorded, because nothing scrolls to it.

I considered estimating the position from the entry's index times a fixed entry height. The entries use FixedSizeLayoutItem, but the add button and any container spacing are probably sized differently, and an index-based guess would drift. Measuring the cumulative inner size takes whatever spacing the sizer adds into account with no assumptions, and it uses a call the method already makes. I also considered positioning the entry's child transform directly, but the sign and origin of the children's local positions depend on the sizer's layout. The measured offsets avoid that question.

For the scrolling itself I set the scroller's Value, a 0 to 1 fraction of the scrollable range, rather than writing the container's localPosition as the reset does. Writing the position by hand would leave the scroller's own notion of its value out of step. Value handles the mapping onto the content. The scrollable range is ContentLength minus the scroller's VisibleAreaLength. If that range is zero or negative, the whole list fits and the method returns without touching anything. Otherwise I aim the entry's centre at the centre of the view. The target is the entry centre minus half the visible length, divided by the range and clamped with Mathf.Clamp01. Entries near either end then pin to the top or bottom instead of overshooting.

As an example, take ContentLength 1000, VisibleAreaLength 400, and entries 100 tall starting at 0. The eighth deck spans 700 to 800. Today the view shows 0 to 400 and the highlighted entry is off screen. With the new lines the centre is 750 and the target is 750 − 200 = 550, so Value becomes 550 / 600 ≈ 0.917. The view then covers 550 to 950 with the entry in the middle. For the first deck the centre is 50 and the target is −150, which clamps to 0. That is the same top-of-list view as now.

The scroll call goes in both Init overloads, directly after SelectDeck, with the ID each one selects. For the parameterless form that is the current deck ID. For the ID form it is currentDeckID after 0 has been replaced by the current deck. If the ID has no entry, for example a defense deck that no longer exists, the dictionary lookup fails and the list stays at the top exactly as today.

updateDecks deliberately rebuilds without resetting the scroll so the player's view stays put, and I leave it alone. Jumping the list when a NEW_DECK_ADDED message arrives would go against that comment. Its rebuild still refreshes the stored positions, so they stay accurate for any later scroll.

The edit-deck flow calls Init(string.Empty) and then SelectDeck with closePopup true right away. The scroll happens inside Init before the popup hides, so nothing in that flow changes. The guild siege flow reads SelectedDeckID after the popup closes, and scrolling does not touch that property. OriginalSelectedDeckID, the hide logic and the active-deck switch are unaffected.

The new code needs a Dictionary, so System.Collections.Generic has to be imported. The field is private and readonly. The helper is private and lower camel case like initializeDeckList and updateDecks, so no public surface changes.

A test should pin down a few cases. A list shorter than the view leaves Value untouched. A selection in the middle of a long list yields the centring fraction computed above. The first and last decks clamp to 0 and 1. An unknown deck ID leaves the list at the top. A rebuild after NEW_DECK_ADDED must not move the scroll position.

@@ -5,6 +5,7 @@
  * NEW_DECK_ADDED message arrives, and tapping one selects it and closes the popup. An add-deck
  * button is appended when the store offers a deck slot item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeckSelectPopup : Popup
@@ -21,6 +22,10 @@
 	public int SelectedDeckID { get; private set; }	// Updated by entry tap, applied on close if changed
 	public bool _isEditable;
 
+	// Top and bottom of each deck entry along the list (x = top, y = bottom), keyed by deck ID.
+	// Refreshed on every build so scrolling can bring the selected entry into view.
+	private readonly Dictionary<int, Vector2> _deckEntryExtents = new Dictionary<int, Vector2>();
+
 	private void Awake()
 	{
 		// Subscribe to deck update message
@@ -46,6 +51,7 @@
 
 		OriginalSelectedDeckID = Managers.Deck.CurrentDeckID;
 		SelectDeck(Managers.Deck.CurrentDeckID);
+		scrollToDeck(Managers.Deck.CurrentDeckID);
 
 		if (title != string.Empty)
 		{
@@ -71,6 +77,7 @@
 
 		OriginalSelectedDeckID = currentDeckID;
 		SelectDeck(currentDeckID);
+		scrollToDeck(currentDeckID);
 
 		if (title != string.Empty)
 		{
@@ -92,6 +99,7 @@
 	{
 		// Clearing first keeps repeated builds from duplicating entries.
 		DeckListContainer.Clear();
+		_deckEntryExtents.Clear();
 
 		foreach (ServiceDeckData deckData in Managers.Deck.Decks)
 		{
@@ -110,7 +118,10 @@
 				Managers.Popup.Load<DeckRenamePopup>().Init(view.Model.DeckID).Show();
 			});
 
+			// The inner size before and after adding the entry marks where it starts and ends.
+			float entryTop = DeckListContainer.GetInnerSize().y;
 			DeckListContainer.AddLayout(view.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+			_deckEntryExtents[deckData.DeckID] = new Vector2(entryTop, DeckListContainer.GetInnerSize().y);
 		}
 
 		if (Managers.Store.DeckSlotItem != null)
@@ -150,6 +161,28 @@
 		}
 	}
 
+	private void scrollToDeck(int deckID)
+	{
+		Vector2 extents;
+		if (!_deckEntryExtents.TryGetValue(deckID, out extents))
+		{
+			return;
+		}
+
+		float scrollRange = DeckListScroller.ContentLength - DeckListScroller.VisibleAreaLength;
+
+		// Nothing to scroll when the whole list fits in view.
+		if (scrollRange <= 0)
+		{
+			return;
+		}
+
+		// Centre the entry in the visible area, clamped to the ends of the list.
+		float entryCentre = (extents.x + extents.y) * 0.5f;
+		float target = entryCentre - DeckListScroller.VisibleAreaLength * 0.5f;
+		DeckListScroller.Value = Mathf.Clamp01(target / scrollRange);
+	}
+
 	public void OnAddDeck()
 	{
 		SaleItemPopup popup = Managers.Popup.Load<SaleItemPopup>().Init(Managers.Store.DeckSlotItem);
